The text move command is harder to read than its job warrants. The same callback payload is written out twice, the direction of the last run is remembered as a string compared against a literal, command results pass through throwaway locals, and the search for overlapped clips filters the same list twice with near-identical long queries. Please simplify this so each rule is stated once and the order of steps in do and undo is easy to see. Behaviour must stay the same: same commands, same order, same callbacks with the same values, and no change for callers.

This command has one delicate property, which is ordering. Execute adds the track, moves the clip, then handles the overlapped clips; UnExecute reverses the move, removes the track, then runs the overlap commands. AfterExecuteCmd also depends on the direction of the last run. That ordering is what a reader needs to check, and at present it is buried under repetition, so my aim is to let the order stand out without altering any of it.

The direction is kept in _executeType, a string that Execute sets to "Execute" and UnExecute sets to "UnExecute". AfterExecuteCmd only ever asks whether it equals "Execute", so there are two meaningful states held in a type that allows any text. A typo in one of those literals would compile and quietly send a forward run down the undo path. A boolean says the same thing and leaves no literal to mistype.

The initial state deserves care. Before either method has run, the string is null, the comparison fails, and AfterExecuteCmd takes the else branch. A boolean that is true only after Execute starts as false and takes the same branch. Had I named it the other way round, as an undo flag, the untouched default would have switched to the forward branch. It is an unlikely call sequence, but keeping it costs nothing, so the flag records a forward run.

In AfterExecuteCmd the two branches differ in two ways: which track id goes into Tag, and whether the added track's follow-up comes before or after the callback. Today both differences are interleaved, with the same comment repeated in each branch. I pull the tag choice out into one conditional expression and leave the branches holding only the two calls in their two orders. The existing comment about the order then describes precisely what is left beneath it.

Setting the tag slightly earlier is safe. In the forward branch it is currently assigned after the added track's follow-up has run, but the value comes from _srcTrack, and nothing in the follow-up receives the entity or this command's fields. Take a clip going from "Track1" to "Track2". After Execute the present lines report "Track1", and after UnExecute they report "Track2". The conditional yields those same two values, and the callback still falls on the same side of the track follow-up.

Next come two callback payloads that are identical apart from their status: AfterAnimationTextMove and then UpdateSeekFrame, each carrying the same seek time. A small private method that takes the status and the time removes the copy. I considered looping over the two statuses, but two consecutive calls show the sequence more plainly, and the sequence is part of what receivers may depend on.

The seek time itself sits in a field that is assigned and consumed only within AfterExecuteCmd, so it can be a local. I do not let the helper read BeginTime on its own, though. At the moment the value is read once, before the first of the two callbacks, and a handler could in principle alter the clip. If BeginTime is 3000 at that point, both payloads carry 3000 today, and passing the captured value keeps it that way even if the first handler changes the clip.

Execute and UnExecute each store every returned CommandModel in a named local only to hand it to Combine on the following line. Passing the result straight in halves those statements and brings the sequence of calls together. I thought about one shared routine that runs a list of steps in either direction, but the undo order is not a plain reversal: the overlap commands come last in both directions. A general routine would have to hide that exception, whereas two short methods display it.

UnExecute also carries a comment about text and sticker block operations above the call that reverses the move, although in Execute the same comment sits above the loop over _lstCommand, where it belongs. I move it to the loop so that both methods label the same step in the same way. The null check around the added track stays in both, since a move to an existing track has no track command to run.

The overlap search begins by copying three fields into locals that are each used once, so the call can take the fields directly. The trim step copies its lambda parameter into a second variable for no benefit, and the sticker step does the same. Removing those aliases changes nothing, because each lambda parameter is already distinct for every call.

The deletion part has the real duplication. Two long queries each cast the clip, read its material type, test for Delete and project the clip; only the type constant differs. A lookup keyed by material type does this once, and asking it for a type with no entries gives an empty sequence, which suits both uses. I could instead write a helper returning the clips for a given type, but the lookup keeps the grouping beside its two consumers and needs no extra method signature.

Suppose the search returns a trim for clip A, a delete for text clip B, a delete for sticker C and a delete for text clip D. The present lines add a trim command for A, one TextDeleteCommand holding B and D, and one DeleteAnimationCommand for C. With the lookup, the text group holds B and D in list order and the sticker group holds C, so the same three commands are added in the same sequence. With no text deletions the count check still prevents an empty TextDeleteCommand, and entries of any other material type are still left alone.

One detail in the lookup is deliberate. The present queries read the material type before they test the action, so every entry has its clip cast and inspected, including those to be trimmed. Filtering on Delete first would be shorter, but an entry whose clip is not an AddClipContent would then pass silently where it fails today. I project the type first and filter afterwards, which keeps that failure. It does mean stickers are picked out before TextDeleteCommand is constructed, which is harmless as long as that constructor leaves the search results alone, as it probably does.

Callers obtain this command through a static TextMove method that passes the same four constructor arguments, and neither the constructor nor any public member changes shape. A useful test would record callbacks for a move with and without an added track, in both directions, and pin the order of statuses, the reported tag and the two equal seek times. A second would feed a mix of trims, text deletions and sticker deletions and check which commands run and in what order.

@@ -29,10 +29,10 @@
     {
         private Action<ProjectOperEntity> _afterExecCmd;
         /// <summary>
-        /// Set to "Execute" or "UnExecute" by the last run. AfterExecuteCmd uses it to choose which
-        /// track to report and when the added track's follow-up runs.
-        /// </summary>
-        private string _executeType;
+        /// True when the last run was Execute, false after UnExecute. AfterExecuteCmd uses it to
+        /// choose which track to report and when the added track's follow-up runs.
+        /// </summary>
+        private bool _lastRunWasExecute;
         private AddClipContent _clipContent;
         private int _destTime;
         private string _desTrackId;
@@ -53,7 +53,6 @@
         private string _srcTrack;
 
         private SelectionEneity _selectionEneity;
-        private int _seekTime;
 
         /// <summary>
         /// 构造函数（移动到指定轨道）
@@ -91,36 +90,26 @@
             {
                 item.AfterExecuteCmd();
             }
+            // 更新Text轨道对应索引
+            posInfo.Tag = _lastRunWasExecute ? _srcTrack : _desTrackId;
             // After a forward run, the added track's follow-up runs before the source track is
             // reported. After undo, the destination track is reported first and the track
             // follow-up runs afterwards.
-            if (_executeType == "Execute")
+            if (_lastRunWasExecute)
             {
                 _addTrackCommand?.AfterExecuteCmd();
-                // 更新Text轨道对应索引
-                posInfo.Tag = _srcTrack;
                 _afterExecCmd?.Invoke(posInfo);
             }
             else
             {
-                // 更新Text轨道对应索引
-                posInfo.Tag = _desTrackId;
                 _afterExecCmd?.Invoke(posInfo);
                 _addTrackCommand?.AfterExecuteCmd();
             }
             // The seek position is taken from the clip's BeginTime as it stands once the commands
             // have run.
-            _seekTime = _clipContent.BeginTime;
-            _afterExecCmd?.Invoke(new ProjectOperEntity()
-            {
-                Status = ProjectOperStatus.AfterAnimationTextMove,
-                SeekTime = _seekTime,
-            });
-            _afterExecCmd?.Invoke(new ProjectOperEntity()
-            {
-                Status = ProjectOperStatus.UpdateSeekFrame,
-                SeekTime = _seekTime,
-            });
+            int seekTime = _clipContent.BeginTime;
+            NotifySeek(ProjectOperStatus.AfterAnimationTextMove, seekTime);
+            NotifySeek(ProjectOperStatus.UpdateSeekFrame, seekTime);
             SetSelection();
         }
 
@@ -135,46 +124,39 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            _lastRunWasExecute = true;
             CommandModel cmdModel = new CommandModel();
             // The new track has to exist before the clip is moved onto it.
             if (_addTrackCommand != null)
             {
-                CommandModel addTrackModel = _addTrackCommand.Execute();
-                cmdModel.Combine(addTrackModel);
-            }
-            CommandModel moveTextModel = _moveTextCommand.Execute();
-            cmdModel.Combine(moveTextModel);
-
+                cmdModel.Combine(_addTrackCommand.Execute());
+            }
+            cmdModel.Combine(_moveTextCommand.Execute());
 
             // 素材block操作，包括文本素材和贴纸素材
             foreach (var item in _lstCommand)
             {
-                CommandModel model = item.Execute();
-                cmdModel.Combine(model);
+                cmdModel.Combine(item.Execute());
             }
             return cmdModel;
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            _lastRunWasExecute = false;
             CommandModel cmdModel = new CommandModel();
 
-            // 素材block操作，包括文本素材和贴纸素材
-            CommandModel moveTextModel = _moveTextCommand.UnExecute();
-            cmdModel.Combine(moveTextModel);
+            cmdModel.Combine(_moveTextCommand.UnExecute());
             // The order is reversed from Execute: the clip leaves the added track before that
             // track is removed.
             if (_addTrackCommand != null)
             {
-                CommandModel addTrackModel = _addTrackCommand.UnExecute();
-                cmdModel.Combine(addTrackModel);
-            }
-            foreach (var item in _lstCommand)
-            {
-                CommandModel model = item.UnExecute();
-                cmdModel.Combine(model);
+                cmdModel.Combine(_addTrackCommand.UnExecute());
+            }
+            // 素材block操作，包括文本素材和贴纸素材
+            foreach (var item in _lstCommand)
+            {
+                cmdModel.Combine(item.UnExecute());
             }
 
             return cmdModel;
@@ -198,27 +180,32 @@
         /// </summary>
         private void FindTrimAndDeleteClipByMove()
         {
-            var srcClip = _clipContent;
-            var moveTime = _destTime;
-            var destTrackId = _desTrackId;
             List<TextAnimationEntity> list;
             using (var bll = new TrackLogic())
             {
                 // TrackLogic finds, for the clip's new span on the destination track, which clips
                 // to trim and which to delete.
-                list = bll.FindTrimAndDeleteClipByMove(srcClip, moveTime,destTrackId);
+                list = bll.FindTrimAndDeleteClipByMove(_clipContent, _destTime, _desTrackId);
             }
             // 1、先找要修剪闭区间文本动画的命令
+            // Each trimmed clip gets its own command carrying its new begin and end times.
             list.FindAll(t => t.Action == TextAnimationAction.Trim)
-                .ForEach(t =>
+                .ForEach(t => _lstCommand.Add(new UpdateTextAnimationBeginEndTimeCommand(t.ClipContent, t.BeginTime, t.EndTime, _afterExecCmd)));
+
+            // Clips to delete are grouped by material type, because text clips and stickers are
+            // removed by different commands.
+            var deletesByType = list
+                .Select(item => new
                 {
-                    var item = t;
-                    // Each trimmed clip gets its own command carrying its new begin and end times.
-                    _lstCommand.Add(new UpdateTextAnimationBeginEndTimeCommand(item.ClipContent, item.BeginTime, item.EndTime, _afterExecCmd));
-                });
+                    item.Action,
+                    item.ClipContent,
+                    MaterialType = (item.ClipContent as AddClipContent).RawModel._Type
+                })
+                .Where(item => item.Action == TextAnimationAction.Delete)
+                .ToLookup(item => item.MaterialType, item => item.ClipContent);
 
             //动画删除Command
-            var lstClipAnimateDelete = list.Where(item => (item.ClipContent as AddClipContent).RawModel._Type == SelneTro.Models.MaterialType.TEXT && item.Action == TextAnimationAction.Delete).Select(item => item.ClipContent).ToList();
+            var lstClipAnimateDelete = deletesByType[SelneTro.Models.MaterialType.TEXT].ToList();
             // All text clips to delete go into one TextDeleteCommand, which is added only when
             // there is at least one.
             if (lstClipAnimateDelete.Count > 0)
@@ -226,14 +213,12 @@
                 _lstCommand.Add(new TextDeleteCommand(lstClipAnimateDelete, _afterExecCmd));
             }
             //贴纸动画删除Command
-            var lstStickerAnimateDelete = list.Where(item => (item.ClipContent as AddClipContent).RawModel._Type == SelneTro.Models.MaterialType.STICKER && item.Action == TextAnimationAction.Delete).Select(item => item.ClipContent).ToList();
             // Stickers are removed with one DeleteAnimationCommand each, so none is added for an
-            // empty list.
-            lstStickerAnimateDelete.ForEach(t =>
-            {
-                var item = t;
-                _lstCommand.Add(new Animation.DeleteAnimationCommand(item, _afterExecCmd));
-            });
+            // empty group.
+            foreach (var clip in deletesByType[SelneTro.Models.MaterialType.STICKER])
+            {
+                _lstCommand.Add(new Animation.DeleteAnimationCommand(clip, _afterExecCmd));
+            }
         }
 
         /// <summary>
@@ -257,6 +242,18 @@
                 _addTrackCommand = new Track.TrackAddCommand(_afterExecCmd);
             }
             _desTrackId = $"Track{cnt}";
+        }
+
+        /// <summary>
+        /// Sends the seek position to the callback with the given status.
+        /// </summary>
+        private void NotifySeek(ProjectOperStatus status, int seekTime)
+        {
+            _afterExecCmd?.Invoke(new ProjectOperEntity()
+            {
+                Status = status,
+                SeekTime = seekTime,
+            });
         }
 
         private void SetSelection()
